Selecting a tile in the lab currently spends or refunds its coin price on every call, whatever state the tile is already in. A repeated select charges twice, and a deselect on a tile that is not selected hands out free coins. A refund also uses whatever the price is now rather than what was paid. Coins should move only when the selection really changes, and a deselect should return exactly what the select spent.

Today `Selected(bool)` sets the highlight on `IconSelected` and then, outside story mode, calls `LabCoinUse(iItemPrice)` for a select or `LabCoinReChage(iItemPrice)` for a deselect. It never looks at the highlight's current state. The comment above it says this outright: callers must alternate select and deselect to keep the balance right. Nothing enforces that. The price is also read fresh on the refund, so if `iItemPrice` is reassigned while the tile is selected, the refund no longer matches the charge.

The public field shows the price can change from outside. The input code does check `IsSelected()` before one select, which is the right pattern. But every other caller has to remember it, and one stray `Selected(false)` mints coins. I would rather make the method itself safe. I considered adding a separate charge-free setter, but it would leave the coin-moving path as fragile as it is now.

My plan is to return early when `IconSelected.activeSelf` already equals the requested state. I will also keep a private `iChargedPrice` that records what a select actually spent. A deselect refunds that amount and resets it to zero. The story-mode branch keeps its current shape, so story mode still moves no coins and `LabCoinReChage`/`LabCoinUse` are called in the same cases as before, only never twice in a row for the same state. The old comment about alternating calls becomes false, so I will rewrite it to describe the new rule.

Some edge cases. Some code probably clears the highlight directly with `IconSelected.SetActive(false)` when it builds the list, and that bypasses the refund as before. Any `iChargedPrice` left behind is overwritten by the next select, so the tile cannot refund twice. If a tile is selected in story mode and deselected outside it, the refund is `iChargedPrice`, which is zero, rather than the full price the old code would have paid out for a charge that never happened. A price of 0 still calls `LabCoinUse(0)` on select, as it does now. A test should pin down that two selects spend the price once, that a deselect of an unselected tile leaves the balance unchanged, and that a select, a price change, then a deselect returns the original amount.

Take a price of 100. Calling `Selected(true)` twice now spends 200 while showing one highlight; afterwards it spends 100. Calling `Selected(false)` on a tile that is not highlighted now refunds 100; afterwards it does nothing. If a selected tile's `iItemPrice` is changed from 100 to 150 and then deselected, the present code refunds 150, and the new code refunds the 100 that was spent.

@@ -27,6 +27,8 @@
 
 	bool bIsPickable = true;
 	public ulong iItemPrice = 0;
+	// Coins actually spent by the current selection; refunded on deselect.
+	ulong iChargedPrice = 0;
 
 	// Use this for initialization
 	public void OnStart () {
@@ -41,19 +43,27 @@
 
 	public void Selected(bool bSelected)
 	{
-	    // Each call charges or refunds iItemPrice whatever the previous state was, so select and
-	    // deselect calls must alternate to keep the coin balance matched.
+	    // Coins move only when the highlight actually changes: a select charges iItemPrice and
+	    // remembers the amount, a deselect refunds exactly that amount. Repeating the current
+	    // state leaves the coin balance alone.
+	    if (IconSelected.activeSelf == bSelected)
+	    {
+	        return;
+	    }
+
 	    IconSelected.SetActive(bSelected);
 
 		if (!MyGameManager.GetGC().IsStoryMode())
 		{
 			if (!bSelected)
 			{
-				MyGameManager.GetGC().LabCoinReChage (iItemPrice);
+				MyGameManager.GetGC().LabCoinReChage (iChargedPrice);
+				iChargedPrice = 0;
 			}
 			else
 			{
-				MyGameManager.GetGC().LabCoinUse(iItemPrice);
+				iChargedPrice = iItemPrice;
+				MyGameManager.GetGC().LabCoinUse(iChargedPrice);
 			}
 		}
 	}
